The import tests leave several outcomes of the import unchecked. The 七言 test reads the first row of QFullTable without counting the rows, and it never looks at the progress bar or the result label. The empty-folder test does not check that QFullTable stays empty or what the bar shows. Nothing covers the ends of the percentage range, 100% and 0%, or a folder holding more than two reports. The culture test tries only one culture. I want these outcomes pinned down so a parsing or counting mistake in the import fails a test.

The tests run a whole import through Form1's controls and then read the SQLite tables back. The 五言 test is fairly thorough. It counts the rows, finds a row by its title, checks the stored percentages, counts and nulls, and ends with three assertions on the static progress bar and the result label.

The other tests are thinner. The 七言 test takes `Rows(db, "QFullTable").Rows[0]` and checks three columns. It does not assert how many rows there are, so an import that wrote the same report twice into QFullTable would still pass. It also never looks at `Form1.pBar` or `Form1.result`. The empty-folder test checks only FullTable and the label. It does not check QFullTable or the bar.

The percentage tests use 87.5% and NaN%. A value of 87.5 becomes 0.875, and NaN becomes the sentinel -1.0. The two ends of the range are never exercised. A parser that treated a zero as "nothing there" and fell back to -1.0 or null would pass every current test, and so would one that clamped or special-cased 100. So I want a report whose two sy entries read 100% and 0%. The expected results are 1.0 and 0.0, so neither end can collapse into the NaN sentinel. I also check that this report's missing unqualifiedcount leaves its column null. That follows the rule the second report's comment already states: columns the report lacks stay empty.

The progress bar assertions will be repeated in several tests. Instead of copying three lines into each one, I give the class one small helper that takes the file count. It asserts that the bar's maximum is that count, that the bar ends full at the same value, and that the label reads "完成！". The 五言 test's three lines fold into a call with 2. Its comment about two files giving a maximum of 2 stays true, because the helper checks both Maximum and Value against that number. Folding the lines in this way drops no check: all three comparisons are still made with the same values. Even the order of Value and Maximum stays the same.

The 七言 report string currently sits inside the 七言 test as a local const. I want to use it in more than one place, so I move it up beside the other report constants. Its explanatory comment moves with it, and I keep the text of the string exactly as it is, so the expected 0.5 and 3 stay valid. I also add the boundary report as a constant there, with an author, so the new tests can find its row by title the same way the 五言 test finds 春曉.

With the report moved, the 七言 test gets sharper. It asserts exactly one row in QFullTable, then checks the same three columns as before. It checks that 作者 is null, because the report carries no author element, and it calls the finish helper with 1. The author column in QFullTable is probably present, since both tables share the 詩題 column and appear to follow the same layout. That still has to be checked against schema.sql when the test first runs. The existing check that FullTable stays empty remains.

For the empty folder I add the missing QFullTable check and call the helper with 0. Zero files should give a bar maximum of 0 and a value of 0, which is the same rule the 五言 test states for two files. A WinForms ProgressBar accepts a maximum of 0 while its minimum is 0, so nothing there should throw. The comment above the import currently talks only about the label, so I extend it to mention the bar as well.

I also want a case with three reports in one folder: the 五言 report, the title-and-author report and the boundary report. The test asserts three rows in FullTable and exactly one row for each title, and it checks that QFullTable is empty and the bar reads 3 of 3. The existing test with two files would not catch an off-by-one that drops the last file when there are more than two, or one that reads the first file twice. Counting distinct titles does catch both. The files are written as 0.xml, 1.xml and 2.xml, so no name collision can hide a report.

The culture test currently switches the thread to ru-RU only. That is a good culture for the NaN case, but the comma decimal separator is the real danger, and it is worth covering more than one culture that uses it. I turn the Fact into a Theory over ru-RU, de-DE and fr-FR and pass the culture name in. The existing comment about ru-RU becomes a general statement that each of these cultures writes decimals with a comma, and it keeps the note about how ru-RU writes NaN. The saved culture and the finally block stay exactly as they are, so later tests still run under the original culture.

Here is a concrete example of what the culture theory guards. Under de-DE the period is the group separator. A plain double.Parse of "87.5" with the current culture and the default style reads it as 875, which divided by 100 gives 8.75 instead of 0.875. Under the invariant culture the same text gives 87.5, and 87.5 divided by 100 is 0.875, which is what the test expects. The boundary report adds "100" and "0", which have no separator. Those mostly guard that the percent sign is stripped and that zero survives in every culture: the results should be 1.0 and 0.0 whichever culture is current.

The culture test now imports two reports into one database instead of one, so `Rows[0]` is no longer a safe way to find the 春曉 row. I switch it to selecting by title, the same way the 五言 test does, and add a second selection for 江雪 with its two boundary values. The original two assertions, 0.875 and -1.0, stay unchanged.

I considered resetting the static label or bar before each import, so that a "完成！" left over from an earlier test could not satisfy a later one. The form probably recreates those controls in its constructor, though, and writing to a control that a disposed form owned is more fragile than useful in a test. I leave that alone and rely on the row counts and per-title checks, which are specific to each database because every test makes its own Guid-named file.

The test names stay descriptive in the file's style. The one changed signature, the culture test gaining a parameter, affects nothing outside this class, because xUnit finds tests by attribute. The class stays a single class, so the comment about static fields and tests not running side by side still holds. Every new check either adds coverage or repeats an existing check through the helper. None is removed or loosened.

@@ -31,6 +31,21 @@
         /// other columns left empty.
         /// </summary>
         private const string Report2 = "<root><title>靜夜思</title><author>李白</author></root>";
+        /// <summary>
+        /// A 七言 report. The ql/nian2_four and nql/fiveseven paths should fill the 七言 columns:
+        /// 50% becomes 0.5, and the count becomes 3.
+        /// </summary>
+        private const string QiyanReport =
+            "<root><title>登高</title><ql><nian2_four><qualifiedpercentage>50%</qualifiedpercentage></nian2_four></ql>" +
+            "<nql><fiveseven><unqualifiedcount>3</unqualifiedcount></fiveseven></nql></root>";
+        /// <summary>
+        /// The two ends of the percentage range: 100% should be stored as 1.0 and 0% as 0.0, and
+        /// neither as the -1.0 kept for NaN%.
+        /// </summary>
+        private const string BoundaryReport =
+            "<root><title>江雪</title><author>柳宗元</author>" +
+            "<sy><pingtou1><qualifiedpercentage>100%</qualifiedpercentage></pingtou1>" +
+            "<pingtou2><qualifiedpercentage>0%</qualifiedpercentage></pingtou2></sy></root>";
 
         private static string MakeDatabase()
         {
@@ -85,6 +100,18 @@
                 new SqliteDataAdapter("SELECT * FROM " + table + " ORDER BY ID", con).Fill(rows);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Checks the static progress bar and result label after an import of the given number of
+        /// report files: the bar's maximum is the file count, the bar ends full, and the label
+        /// shows the done text.
+        /// </summary>
+        private static void AssertFinished(int files)
+        {
+            Assert.Equal(files, Form1.pBar.Value);
+            Assert.Equal(files, Form1.pBar.Maximum);
+            Assert.Equal("完成！", Form1.result.Text);
         }
 
         [Fact]
@@ -110,55 +137,100 @@
             Assert.Single(rows.Select("詩題 = '靜夜思' AND 作者 = '李白'"));
             Assert.Empty(Rows(db, "QFullTable").Rows);
             // Two report files give a bar maximum of 2, and the bar ends full.
-            Assert.Equal(2, Form1.pBar.Value);
-            Assert.Equal(2, Form1.pBar.Maximum);
-            Assert.Equal("完成！", Form1.result.Text);
+            AssertFinished(2);
         }
 
         [Fact]
         public void QiyanReportsBecomeQFullTableRows()
         {
             string db = MakeDatabase();
-            // The ql/nian2_four and nql/fiveseven paths should fill the 七言 columns: 50% becomes
-            // 0.5, and the count becomes 3.
-            const string report = "<root><title>登高</title><ql><nian2_four><qualifiedpercentage>50%</qualifiedpercentage></nian2_four></ql>" +
-                "<nql><fiveseven><unqualifiedcount>3</unqualifiedcount></fiveseven></nql></root>";
-            Import(MakeFolder(report), db, false);
-
-            DataRow row = Rows(db, "QFullTable").Rows[0];
+            // The 七言 radio button sends the report to QFullTable only.
+            Import(MakeFolder(QiyanReport), db, false);
+
+            DataTable rows = Rows(db, "QFullTable");
+            // One report file gives exactly one row.
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = rows.Rows[0];
             Assert.Equal("登高", row["詩題"]);
             Assert.Equal(0.5, row["七言略頌_拈二_四句黏對_合格率"]);
             Assert.Equal(3L, row["新七言略頌_五七異聲_不合格次數"]);
+            // The report has no author element, so this column stays null.
+            Assert.Equal(DBNull.Value, row["作者"]);
             Assert.Empty(Rows(db, "FullTable").Rows);
+            // One report file gives a bar maximum of 1, and the bar ends full.
+            AssertFinished(1);
         }
 
         [Fact]
         public void EmptyFolderAddsNoRow()
         {
             string db = MakeDatabase();
-            // Even with no files, the label still ends on the done text.
+            // Even with no files, the label still ends on the done text, and the bar has a
+            // maximum and a value of 0.
             Import(MakeFolder(), db, true);
 
             Assert.Empty(Rows(db, "FullTable").Rows);
-            Assert.Equal("完成！", Form1.result.Text);
-        }
-
-        [Fact]
-        public void PercentagesParseTheSameUnderAnotherCulture()
+            Assert.Empty(Rows(db, "QFullTable").Rows);
+            AssertFinished(0);
+        }
+
+        [Fact]
+        public void FullAndEmptyPercentagesKeepTheirValues()
+        {
+            string db = MakeDatabase();
+            Import(MakeFolder(BoundaryReport), db, true);
+
+            DataRow row = Rows(db, "FullTable").Rows[0];
+            Assert.Equal("江雪", row["詩題"]);
+            Assert.Equal("柳宗元", row["作者"]);
+            // 100% and 0% are real values, so neither may turn into the -1.0 kept for NaN%.
+            Assert.Equal(1.0, row["沈約_無平頭一_合格率"]);
+            Assert.Equal(0.0, row["沈約_無平頭二_合格率"]);
+            // The report has no unqualifiedcount element, so the count stays null.
+            Assert.Equal(DBNull.Value, row["沈約_無平頭一_不合格次數"]);
+            AssertFinished(1);
+        }
+
+        [Fact]
+        public void EveryReportInTheFolderBecomesOneRow()
+        {
+            string db = MakeDatabase();
+            Import(MakeFolder(Report1, Report2, BoundaryReport), db, true);
+
+            DataTable rows = Rows(db, "FullTable");
+            Assert.Equal(3, rows.Rows.Count);
+            // Each title appears once, so no report is read twice or skipped.
+            Assert.Single(rows.Select("詩題 = '春曉'"));
+            Assert.Single(rows.Select("詩題 = '靜夜思'"));
+            Assert.Single(rows.Select("詩題 = '江雪'"));
+            Assert.Empty(Rows(db, "QFullTable").Rows);
+            AssertFinished(3);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PercentagesParseTheSameUnderAnotherCulture(string cultureName)
         {
             // The culture is saved so the finally block can restore it for the tests that come
             // after.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // ru-RU writes decimals with a comma and NaN as "не число".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            // Each of these cultures writes decimals with a comma, and ru-RU also writes NaN as
+            // "не число".
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 string db = MakeDatabase();
-                Import(MakeFolder(Report1), db, true);
-
-                DataRow row = Rows(db, "FullTable").Rows[0];
+                Import(MakeFolder(Report1, BoundaryReport), db, true);
+
+                DataTable rows = Rows(db, "FullTable");
+                DataRow row = rows.Select("詩題 = '春曉'")[0];
                 Assert.Equal(0.875, row["沈約_無平頭一_合格率"]);
                 Assert.Equal(-1.0, row["沈約_無平頭二_合格率"]);
+                DataRow boundary = rows.Select("詩題 = '江雪'")[0];
+                Assert.Equal(1.0, boundary["沈約_無平頭一_合格率"]);
+                Assert.Equal(0.0, boundary["沈約_無平頭二_合格率"]);
             }
             finally
             {
